When a row of the stage world map table is malformed, loading fails with an exception that does not identify the row or the column. A bad number gives only the generic parse failure, and a row with too few cells gives a bare index error. Whoever maintains the table then has to search it by hand. Failures should name the row by its id text, the cell and its content, or say how many cells were found and how many are needed. Exception types must stay the same, and valid rows must load as they do today.

ParseRead takes a string array and fills ten fields. Nine of them go through MethodTools.ParseReadEmpty and then int.Parse, while cell 1 is stored raw as the name key. Nothing between the array and the fields adds any context, so whatever int.Parse or the array indexer throws goes straight out to the caller. Those exceptions are correct in kind but say almost nothing about where the problem is.

The cause is that int.Parse only ever receives a string. It cannot know that the string is cell 5 of a particular row, so at best its message mentions the text and never the column or the row. Nine near-identical calls in a sequence make it worse, because even a stack trace pointing at ParseRead does not say which column failed unless line information is available. The indexer has the same limitation: it reports that an index was out of bounds, without the row or the number of cells that were supplied.

ParseRead is the right place to solve this, because only here are the cell index, the meaning of the column and the rest of the row all at hand. I know that TableManager calls ReadTable with StageWorldMapTD, a table name and the data lines. That generic reader could perhaps add a line number, but it has no idea that cell 5 is checkId1. Wrapping the whole body of ParseRead in one try block would be shorter, but it would lose the column again, which is the most useful part.

So I want one private helper that takes the cells, the index and a column label, and does the conversion for a single cell. It still calls MethodTools.ParseReadEmpty first and int.Parse second, so blank cells and valid numbers follow the path they follow today. Only when int.Parse fails does it build a message. It quotes the raw cell and not the output of ParseReadEmpty, since the raw text is what someone can search for in the table.

I keep the exception types. A non-numeric cell still surfaces as FormatException and a number too large for int still surfaces as OverflowException, each carrying the first exception as its inner one. Collapsing both into a new type would read neatly, but any handler that catches the present types would stop matching. For the same reason a short row still raises IndexOutOfRangeException. Throwing that type by hand is slightly unusual, but here it is compatible and describes the situation accurately.

Take a row whose cell 0 is "7" and whose cell 5 is "x3", and assume ParseReadEmpty hands non-blank text through, which is probably so. Today int.Parse throws a FormatException that never mentions row 7 or checkId1. With the new helper the same row throws a FormatException reading: StageWorldMapTD row with id '7': cell 5 (checkId1) holds 'x3', which is not a whole number. If that cell held "3000000000", it would be an OverflowException saying the value is outside the range of int.

For a short row, suppose seven cells arrive and cell 0 is "12". At present cells 0 to 6 are read, and the access to cells[7] then fails with a bare index error. With a length check at the top, the message becomes: StageWorldMapTD row with id '12' has 7 cells, expected at least 10. An empty array has no id to quote, so the row description needs its own wording for that case; otherwise building the message would itself run off the end of the array.

Checking the length first has two small consequences. A short row no longer leaves the object with its leading fields filled in, which seems harmless because the call throws either way. And a row that is both short and holds a bad number early on now reports the missing cells, where today it reports the number. I think that is the better order, since a wrong cell count often means the columns have shifted. Rows with more than ten cells are still accepted and the extra cells ignored, so the check must only reject fewer than ten.

Some things I leave alone on purpose. A null array still fails with NullReferenceException, now on reading its length. Anything ParseReadEmpty itself throws passes through unwrapped, because the try block covers only int.Parse. Cell 1 has no format to validate, so it is still stored as it comes. The class summary describes the throwing behaviour, so it has to be brought in line with the new messages and the early check.

Tests should pin down the type and the key parts of the message for a non-numeric cell, an overflowing cell, a bad cell 0, a nine-cell row and an empty row. They should also confirm that a valid ten-cell row and an eleven-cell row give the same property values as before. A check that the inner exception is present for the two number failures is worthwhile too. CloneTD, which the StageWorldMap constructor calls, only copies fields and then calls OnCloneFinish, and needs no new behaviour.

@@ -1,14 +1,20 @@
+using System;
+
 /// <summary>
 /// Holds one row of a stage world map table. ParseRead fills ten fields from cells 0 to 9, and the
 /// read-only properties expose them. Every column except cell 1 goes through
-/// MethodTools.ParseReadEmpty and int.Parse, so a non-numeric or out-of-range value throws, and a
-/// row with fewer than ten cells throws IndexOutOfRangeException. Cell 1 is stored raw, and
+/// MethodTools.ParseReadEmpty and int.Parse. A non-numeric value throws FormatException and an
+/// out-of-range value throws OverflowException, each naming the row, the column and the cell text.
+/// A row with fewer than ten cells throws IndexOutOfRangeException, with the actual and expected
+/// cell counts, before any field is set. Cell 1 is stored raw, and
 /// CheckName looks it up in the TableTranslatorMgr singleton on each read. CloneTD copies all ten
 /// fields from another row, including the untranslated key, and then calls OnCloneFinish, so that
 /// hook sees the finished copy.
 /// </summary>
 public class StageWorldMapTD : TabledataRow
 {
+	private const int CellCount = 10;
+
 	private int _id;
 	private string _checkName;
 	private int _checkLevelDownLimit;
@@ -106,16 +112,20 @@
 
 	public override void ParseRead(string[] cells)
 	{
-		this._id = int.Parse(MethodTools.ParseReadEmpty(cells[0]));
+		if (cells.Length < CellCount)
+		{
+			throw new IndexOutOfRangeException(string.Format("{0} has {1} cells, expected at least {2}.", DescribeRow(cells), cells.Length, CellCount));
+		}
+		this._id = ParseCell(cells, 0, "id");
 		this._checkName = cells[1];
-		this._checkLevelDownLimit = int.Parse(MethodTools.ParseReadEmpty(cells[2]));
-		this._checkLevelUpLimit = int.Parse(MethodTools.ParseReadEmpty(cells[3]));
-		this._forwardCheckId = int.Parse(MethodTools.ParseReadEmpty(cells[4]));
-		this._checkId1 = int.Parse(MethodTools.ParseReadEmpty(cells[5]));
-		this._checkId2 = int.Parse(MethodTools.ParseReadEmpty(cells[6]));
-		this._checkId3 = int.Parse(MethodTools.ParseReadEmpty(cells[7]));
-		this._checkId4 = int.Parse(MethodTools.ParseReadEmpty(cells[8]));
-		this._checkId5 = int.Parse(MethodTools.ParseReadEmpty(cells[9]));
+		this._checkLevelDownLimit = ParseCell(cells, 2, "checkLevelDownLimit");
+		this._checkLevelUpLimit = ParseCell(cells, 3, "checkLevelUpLimit");
+		this._forwardCheckId = ParseCell(cells, 4, "forwardCheckId");
+		this._checkId1 = ParseCell(cells, 5, "checkId1");
+		this._checkId2 = ParseCell(cells, 6, "checkId2");
+		this._checkId3 = ParseCell(cells, 7, "checkId3");
+		this._checkId4 = ParseCell(cells, 8, "checkId4");
+		this._checkId5 = ParseCell(cells, 9, "checkId5");
 	}
 
 	public virtual void CloneTD(StageWorldMapTD target)
@@ -132,4 +142,35 @@
 		this._checkId5 = target._checkId5;
 		this.OnCloneFinish();
 	}
+
+	private static int ParseCell(string[] cells, int index, string column)
+	{
+		string text = MethodTools.ParseReadEmpty(cells[index]);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadCell(cells, index, column, "not a whole number"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadCell(cells, index, column, "outside the range of int"), ex);
+		}
+	}
+
+	private static string DescribeBadCell(string[] cells, int index, string column, string problem)
+	{
+		return string.Format("{0}: cell {1} ({2}) holds '{3}', which is {4}.", DescribeRow(cells), index, column, cells[index], problem);
+	}
+
+	private static string DescribeRow(string[] cells)
+	{
+		if (cells.Length == 0)
+		{
+			return "StageWorldMapTD row without an id";
+		}
+		return string.Format("StageWorldMapTD row with id '{0}'", cells[0]);
+	}
 }
